The pin in a list row can be reached with Tab and tells assistive technology that it is a button, yet pressing Enter or Space on it does nothing to the pin, so keyboard and screen reader users cannot pin a record there. Both keys should toggle the pin just as a click does, once per press even when the key is held. Space should not scroll the page, Tab must still move on, and key presses on the pin must no longer reach the row around it, so that pinning never opens the record.

The pin is a span with role "button" and tabindex "0", and it reports its state through aria-pressed. That is a promise to anyone on a keyboard: focus lands on it and a screen reader announces a button that is pressed or not. A span has no activation behaviour of its own, though. A native button turns Enter and Space into a click; a span does not, whatever role it carries. The remarks speak only of clicks and double-clicks, and the attributes just before the svg opens end with the double-click stop, so nothing there answers a key.

The tidiest cure on paper is to render a real button, which would bring the keys for free. I decide against it here. The element carries the classes dsg-press and ds-pin, and their styling probably assumes a span, so a button would bring in its own border, padding and font. The anchored lists may also look for the marked element in ways I would have to check. Keeping the span and giving it the missing keys leaves the look and the existing attributes alone.

The choice of event matters more than it seems. Space scrolls the page by default, so that default has to go, but in Blazor the prevent-default setting is part of the render and is fixed before anyone knows which key comes. Set on keydown, it would also swallow Tab and trap focus on the pin. Browsers raise keypress for Enter and for character keys, Space among them, but not for Tab. So I handle onkeypress and prevent its default wholesale: Space no longer scrolls and Tab still leaves. The event is an old one, but browsers still raise it and Blazor still carries it, and it fits this constraint better than keydown does.

Propagation needs the same care the mouse already gets. A row that opens its record on Enter most likely listens to keydown, which arrives before keypress, so stopping keypress alone would let the row open while the pin toggles. I therefore stop both onkeydown and onkeypress at the pin. The cost is that any other key the row handles, arrows for instance, no longer reaches the row's Blazor handlers while focus sits on the pin itself. Stop-propagation is also fixed at render, so I cannot let some keys through, and I accept that in exchange for never opening a record by pinning it.

The handler ignores repeats. A held key sends a stream of events, and without that check the pin would flip back and forth, with the parent possibly saving each time. Any key other than "Enter" or " " does nothing. When a key does count, the handler returns the task from OnToggle.InvokeAsync, so an asynchronous parent is awaited and its exceptions surface through the renderer. If no callback is set, that call simply completes.

Take an unpinned pin with focus, so aria-pressed is "false". Pressing Space today raises nothing from the pin, aria-pressed stays "false", and the page may scroll. With the handler in place, the keypress arrives with Key " " and Repeat false, OnToggle is raised once, and when the parent flips Pinned the attribute becomes "true". Holding Enter sends a first event with Repeat false and later ones with Repeat true; only the first one toggles.

The new attributes have to come before the svg child, because the render tree takes an element's attributes ahead of its content. They use sequence numbers 12 to 15, so the svg and everything in it move up by four, from 16 to 27, which keeps the sequence rising in source order as Blazor's diffing expects. The svg's markup and values are otherwise identical. The handler returns a Task, so I import System.Threading.Tasks explicitly rather than lean on project-wide usings. The to-do list's column setup opens DsPinCell as a component, and nothing in that call has to change.

A component test should send keypress with "Enter" and with " " and expect one OnToggle each, then send "a" and a repeated "Enter" and expect none. It should also wrap the pin in an element with its own keydown and keypress handlers and check that neither runs. Scrolling and Tab depend on real browser defaults, so those two deserve a check in a browser, with focus moving past the pin in both directions.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,8 +12,10 @@
 /// Inside an anchored list (the side list, the lists tile), clicking the pin
 /// must toggle the pin, not open the record, so the pin is marked
 /// <c>dsg-press</c>, its clicks neither propagate to the row nor run the
-/// default action, and its double-clicks do not reach the row either. The pin
-/// reads in theme ink: filled while pinned, outlined otherwise.
+/// default action, and its double-clicks do not reach the row either. From the
+/// keyboard, Enter or Space toggles the pin the same way, and key presses on it
+/// stay off the row too. The pin reads in theme ink: filled while pinned,
+/// outlined otherwise.
 /// </remarks>
 public class DsPinCell : ComponentBase
 {
@@ -40,6 +43,7 @@
         builder.AddAttribute(1, "class", "dsg-press ds-pin");
         builder.AddAttribute(2, "role", "button");
         // tabindex 0 puts the span in the tab order, since a span is not focusable on its own.
+        // Nor does a span act on Enter or Space on its own; onkeypress below sees to that.
         builder.AddAttribute(3, "tabindex", "0");
         // bool.ToString gives "True" or "False"; ARIA wants lower case.
         builder.AddAttribute(4, "aria-pressed", Pinned.ToString().ToLowerInvariant());
@@ -55,21 +59,38 @@
         // A double-click is two clicks plus dblclick; the click stops already cover the first two,
         // this covers the third.
         builder.AddEventStopPropagationAttribute(11, "ondblclick", true);
-        builder.OpenElement(12, "svg");
-        builder.AddAttribute(13, "width", "14");
-        builder.AddAttribute(14, "height", "14");
-        builder.AddAttribute(15, "viewBox", "0 0 16 16");
+        // keypress, not keydown: preventing the default keeps Space from scrolling the page, and
+        // on keydown that would swallow Tab as well, which raises no keypress.
+        builder.AddAttribute(12, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+        builder.AddEventPreventDefaultAttribute(13, "onkeypress", true);
+        // keydown comes first, so it is stopped too or the row could open its record on Enter.
+        builder.AddEventStopPropagationAttribute(14, "onkeypress", true);
+        builder.AddEventStopPropagationAttribute(15, "onkeydown", true);
+        builder.OpenElement(16, "svg");
+        builder.AddAttribute(17, "width", "14");
+        builder.AddAttribute(18, "height", "14");
+        builder.AddAttribute(19, "viewBox", "0 0 16 16");
         // Fill follows the state; the stroke stays currentColor so the outline reads in theme ink
         // either way.
-        builder.AddAttribute(16, "fill", Pinned ? "currentColor" : "none");
-        builder.AddAttribute(17, "stroke", "currentColor");
-        builder.AddAttribute(18, "stroke-width", "1.4");
-        builder.AddAttribute(19, "stroke-linejoin", "round");
-        builder.AddAttribute(20, "stroke-linecap", "round");
-        builder.AddAttribute(21, "aria-hidden", "true");
-        builder.AddAttribute(22, "focusable", "false");
-        builder.AddMarkupContent(23, "<path d=\"M6 2.6h4l-.6 4 2.1 2.2H4.5L6.6 6.6z\"></path>\r\n            <path d=\"M8 8.8v4.6\"></path>");
+        builder.AddAttribute(20, "fill", Pinned ? "currentColor" : "none");
+        builder.AddAttribute(21, "stroke", "currentColor");
+        builder.AddAttribute(22, "stroke-width", "1.4");
+        builder.AddAttribute(23, "stroke-linejoin", "round");
+        builder.AddAttribute(24, "stroke-linecap", "round");
+        builder.AddAttribute(25, "aria-hidden", "true");
+        builder.AddAttribute(26, "focusable", "false");
+        builder.AddMarkupContent(27, "<path d=\"M6 2.6h4l-.6 4 2.1 2.2H4.5L6.6 6.6z\"></path>\r\n            <path d=\"M8 8.8v4.6\"></path>");
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Toggles the pin on Enter or Space, the two keys a button answers to.</summary>
+    private Task HandleKeyPress(KeyboardEventArgs e)
+    {
+        // A held key repeats; one press is one toggle, however long it lasts.
+        if (e.Repeat || (e.Key != "Enter" && e.Key != " "))
+            return Task.CompletedTask;
+
+        return OnToggle.InvokeAsync();
+    }
 }
